The type-macro checks try a single combination, 32-bit float with three channels, and only the raw CvInvoke macros split the composed word. The managed MAT_DEPTH and MAT_CN are never tried on a composed type. The element size is only compared with a real header for one 16-bit type. Both checks should cover several depths and channel counts so a wrong bit layout or size table cannot slip through.

Today TypeMacrosComposeAndSplitTheTypeWord is a plain fact. It calls CvInvoke.MAKETYPE(MatDepth.CV32F, 3), expects MatFlag.CV32FC3, and splits the result back with CvInvoke.MAT_DEPTH and CvInvoke.MAT_CN. That pins down one point of the mapping. A depth that lands in the wrong bits, or a channel count that is off by one in the encoding, would only show up if it happened to hit that one pair. The managed wrappers ManagedCvInvoke.MAT_DEPTH and MAT_CN are tested elsewhere, but only on a type word read from a CV16SC3 header. They are never tested on a word built by MAKETYPE. TypeMacrosReadRealHeaders has the same gap for element sizes: it derives elemSize from the step of one 3 x 5 CV16SC3 matrix and nothing else.

I want to turn the compose test into a theory over the four combinations the file already works with: 16S and 32F depths with one and three channels. Each case gives the expected MatFlag. The CV32F / 3 / CV32FC3 row keeps the existing check, so nothing is loosened. Each case then compares the raw and managed splitters as a tuple, which is the same pattern the real-header test uses. I stay with the MatDepth and MatFlag members the file already names, rather than reaching for depths such as 8U whose enum spellings I have not seen used here.

The second addition is a new theory placed after the real-header test. It builds a 2 x 5 ManagedMat of each composed type and checks three things. GetElemType must return the composed word. The header step must be five element sizes. ManagedCvInvoke.ELEM_SIZE and CvInvoke.ELEM_SIZE must both give the expected size. I pass the expected size as data (2, 6, 4 and 12 bytes) instead of computing it from depth and channels. That way the test does not reuse the arithmetic it is meant to check. Building the matrix from MAKETYPE also ties the two theories together: if composition were wrong, the allocated header would disagree with the data row.

There are a few edge cases. A freshly created CvMat is continuous and unpadded, and the existing test already relies on step equalling width times element size. The same assumption holds here. GetElemType returns the type without the continuity bit, so it can be compared directly with the MAKETYPE result, just as the existing test compares it with MAT_TYPE. The matrices are disposed by using, like everywhere else in the class.

Two examples. With (CV16S, 3), the current file never calls MAKETYPE for that pair. The new theory expects CV16SC3, depth CV16S and three channels from both splitters, and then a 2 x 5 matrix with step 30 and element size 6. With (CV32F, 1), neither test runs today. The new theories expect CV32FC1, then step 20 and element size 4 from both ELEM_SIZE forms.

@@ -47,15 +47,19 @@
             }
         }
 
-        [Fact]
-        public void TypeMacrosComposeAndSplitTheTypeWord()
+        [Theory]
+        [InlineData(MatDepth.CV16S, 1, MatFlag.CV16SC1)]
+        [InlineData(MatDepth.CV16S, 3, MatFlag.CV16SC3)]
+        [InlineData(MatDepth.CV32F, 1, MatFlag.CV32FC1)]
+        [InlineData(MatDepth.CV32F, 3, MatFlag.CV32FC3)]
+        public void TypeMacrosComposeAndSplitTheTypeWord(MatDepth depth, int channels, MatFlag expected)
         {
             // MAKETYPE packs the depth and channel count into one type word, and MAT_DEPTH and
-            // MAT_CN take them back out.
-            MatFlag type = CvInvoke.MAKETYPE(MatDepth.CV32F, 3);
-            Assert.Equal(MatFlag.CV32FC3, type);
-            Assert.Equal(MatDepth.CV32F, CvInvoke.MAT_DEPTH(type));
-            Assert.Equal(3, CvInvoke.MAT_CN(type));
+            // MAT_CN take them back out. The managed macros must split it the same way.
+            MatFlag type = CvInvoke.MAKETYPE(depth, channels);
+            Assert.Equal(expected, type);
+            Assert.Equal((depth, depth), (CvInvoke.MAT_DEPTH(type), ManagedCvInvoke.MAT_DEPTH(type)));
+            Assert.Equal((channels, channels), (CvInvoke.MAT_CN(type), ManagedCvInvoke.MAT_CN(type)));
         }
 
         [Fact]
@@ -348,5 +352,23 @@
                 Assert.Equal(element, CvInvoke.MAT_ELEM_PTR_FAST(P(m), 2, 4, elemSize));
             }
         }
+
+        [Theory]
+        [InlineData(MatDepth.CV16S, 1, 2)]
+        [InlineData(MatDepth.CV16S, 3, 6)]
+        [InlineData(MatDepth.CV32F, 1, 4)]
+        [InlineData(MatDepth.CV32F, 3, 12)]
+        public void ElementSizeMatchesTheStepOfARealMatrix(MatDepth depth, int channels, int elemSize)
+        {
+            // A continuous matrix 5 elements wide has a step of 5 element sizes, whatever its
+            // depth and channel count, and its element type is the composed type word.
+            MatFlag type = CvInvoke.MAKETYPE(depth, channels);
+            using (var m = new ManagedMat(2, 5, type))
+            {
+                Assert.Equal(type, ManagedCvInvoke.GetElemType(m));
+                Assert.Equal(5 * elemSize, m.ToCvMatPointer()->step);
+                Assert.Equal((elemSize, elemSize), (ManagedCvInvoke.ELEM_SIZE(type), CvInvoke.ELEM_SIZE(type)));
+            }
+        }
     }
 }
